When a frame cell uses a dark shade, a half block or a full block, its color comes out wrong. It is treated like a light shade, so a full block of Blue on Black reads as a dim blue. Blends, fades and bitmap previews built from such frames then look too dark. Each of these characters should be weighted by how much of the cell it actually covers.

GetPixelColor works out a single RGB color for a cell by blending its background and foreground through GetAverage. The foreground weight comes from a chain of conditionals that knows only three characters. '░' gets a third, '▒' gets a half and a space gets nothing. Everything else falls through to 1d/3d. That fallback is reasonable for text, whose glyph covers a small part of the cell. It is wrong for the block characters a frame is likely to carry. '▓' covers about two thirds, '█' covers the whole cell, and the half blocks '▀', '▄', '▌' and '▐' cover half. Several shaders feed GetPixelColor's result into GetAverage and GetDitheredPixel to fade or blend one frame into another. ToBitmap uses it for every cell as well. Each of these currently shows such cells much darker, or more background-tinted, than they look in the console.

I want a weight for each character based on its coverage. I turn the conditional chain into a switch so the cases can be grouped. The half blocks share the '▒' case at 1d/2d, '▓' gets 2d/3d and '█' gets 1d. The default stays 1d/3d, so text and any unknown character keep today's result. I do not touch the palette in Initialize. A '▓' cell blends to the same color as a '░' cell with its two colors swapped, and a '█' cell equals a solid cell, which is already present as a space. Adding them would add nothing and could change which cell existing dithering picks. That lookup path, GetClosestColor and GetDitheredPixel, therefore stays exactly as it is. Only the reverse direction gets more accurate.

Take a cell with Background Black and Foreground Blue. Drawn as '█', it blends today at 1/3 to (0, 0, 85). With the new weight of 1 it gives (0, 0, 255), since c1 contributes 0 and c2 exactly 255. Drawn as '▓', it also gives (0, 0, 85) today and becomes (0, 0, 170). Here 255 × 2/3 lands on 170 once the double product rounds. Drawn as '▀', it moves from (0, 0, 85) to (0, 0, 127), the same value '▒' already gives because the cast truncates 127.5. A space, '░', '▒' and a letter such as 'A' give the same colors as before.

The comment inside GetPixelColor has to describe the new cases. The file's header also says GetPixelColor simply re-blends a cell's two colors. I sharpen that sentence to say the blend follows how much of the cell the character covers.

A test should pin '█' to the pure foreground color and '▓' to (0, 0, 170) for Blue on Black. It should check a half block against '▒', and confirm that a space, '░' and an ordinary letter return what they do now.

@@ -3,8 +3,9 @@
  * blends every pair of the 16 console colors through the shading characters into a palette of
  * mixed colors. It then precomputes the nearest palette cell for every point of a 26×26×26 grid
  * stepped by 10. GetDitheredPixel and GetClosestColor look a color up in that grid by dividing
- * each channel by 10, while GetPixelColor goes the other way by re-blending a cell's two colors.
- * ToBitmap and ApplyBitmap use these to convert whole frames to and from bitmaps.
+ * each channel by 10, while GetPixelColor goes the other way by re-blending a cell's two colors
+ * in proportion to how much of the cell its character covers. ToBitmap and ApplyBitmap use these
+ * to convert whole frames to and from bitmaps.
  */
 using System;
 using System.Collections.Generic;
@@ -122,11 +123,33 @@
 
         public static Color GetPixelColor(Pixel p)
         {
-            // Picks the foreground weight from the cell's character. A space shows only the
-            // background, and any other character, text included, is blended like a light shade.
-            var c = p.Character == '░' ? 1d/3d :
-                    p.Character == '▒' ? 1d/2d :
-                    p.Character == ' ' ? 0d : 1d/3d;
+            // Picks the foreground weight from how much of the cell the character covers. A space
+            // shows only the background, the shade characters cover a third, a half or two thirds,
+            // the half blocks cover half and the full block shows only the foreground. Any other
+            // character, text included, is blended like a light shade.
+            double c;
+            switch (p.Character)
+            {
+                case ' ':
+                    c = 0d;
+                    break;
+                case '▒':
+                case '▀':
+                case '▄':
+                case '▌':
+                case '▐':
+                    c = 1d/2d;
+                    break;
+                case '▓':
+                    c = 2d/3d;
+                    break;
+                case '█':
+                    c = 1d;
+                    break;
+                default:
+                    c = 1d/3d;
+                    break;
+            }
             return GetAverage(baseColors[p.Background], baseColors[p.Foreground], c);
         }
         public static Color GetClosestColor(Color c)
